Each of the five forwarding methods in the AxnetOPCDriverSelectionControl wrapper repeats the same four-line null check and exception construction. Only the method name differs. The check should live in one place, so that new forwarding methods stay consistent and the thrown exception stays exactly as it is today.

Today every public forwarding method (Initialize, ReleaseDeviceAssignmentIntf, SetDeviceAssignmentIntf, SetCtrlPropertyLongVal, SetCtrlPropertyStringVal) opens with an identical block. It tests `this.ocx == null` and throws `System.Windows.Forms.AxHost.InvalidActiveXStateException` with the method's name and `ActiveXInvokeKind.MethodInvoke`. Then it calls through to `this.ocx`. The repetition is the only reason each method is seven lines instead of three. A future forwarding method has to copy the block and remember to change the name string. The fully qualified exception type and enum also make every copy long and easy to get subtly wrong.

I want one private method that takes the method name and throws when `ocx` is not attached yet. Each forwarding method then calls it before delegating. I considered a helper that returns the interface, so each method becomes one expression. But that would also rewrite every `this.ocx.X(...)` call line, and the helper's name would sit awkwardly next to AxHost's own `GetOcx()`, which `AttachInterfaces` already calls. A check-only helper keeps the delegation lines untouched and keeps `AttachInterfaces` as the single place that assigns `ocx`.

Behaviour must stay identical. Callers elsewhere in the program invoke all five methods, and a test only checks that the control is hosted. So the exception type, the name passed to it and the invoke kind all have to stay the same, and the check must still run before the COM call. Arguments like `pDevAssignment` still pass through unchecked, as the doc comment says. Both the file header and the field comment say each forwarding method checks `ocx` first and relies on that null check. That stays true through the helper, so neither comment needs mending. A test should pin down that calling each method before the control is created throws InvalidActiveXStateException.

For example, before handle creation `Initialize(1)` throws InvalidActiveXStateException for "Initialize" with MethodInvoke, both now and afterwards. Once `AttachInterfaces` has succeeded, `SetCtrlPropertyLongVal("X", 5)` passes the check and forwards ("X", 5) to the control, as it does today.

@@ -30,19 +30,13 @@
 
         public virtual void Initialize(uint ulLanguage)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Initialize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcx("Initialize");
             this.ocx.Initialize(ulLanguage);
         }
         
         public virtual void ReleaseDeviceAssignmentIntf()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReleaseDeviceAssignmentIntf", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcx("ReleaseDeviceAssignmentIntf");
             this.ocx.ReleaseDeviceAssignmentIntf();
         }
         
@@ -52,19 +46,13 @@
         /// </summary>
         public virtual void SetDeviceAssignmentIntf(object pDevAssignment)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDeviceAssignmentIntf", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcx("SetDeviceAssignmentIntf");
             this.ocx.SetDeviceAssignmentIntf(pDevAssignment);
         }                
         
         public virtual void SetCtrlPropertyLongVal(string bstrPropName, int lPropValue)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetCtrlPropertyLongVal", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcx("SetCtrlPropertyLongVal");
             this.ocx.SetCtrlPropertyLongVal(bstrPropName, lPropValue);
         }
         
@@ -74,10 +62,7 @@
         /// </summary>
         public virtual void SetCtrlPropertyStringVal(string bstrPropName, string bstrPropValue)
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetCtrlPropertyStringVal", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcx("SetCtrlPropertyStringVal");
             this.ocx.SetCtrlPropertyStringVal(bstrPropName, bstrPropValue);
         }
 
@@ -91,5 +76,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Throws InvalidActiveXStateException for the named method while the COM interface has
+        /// not been attached yet.
+        /// </summary>
+        private void CheckOcx(string methodName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
     }
 }
